The pilot profile card and the rank progress bar are built straight from raw wire numbers, so every view has to redo the same fiddly arithmetic. A top rank, where the next threshold equals the current one, leads to division by zero. Points past a stale threshold overfill the bar. A join time of zero shows as 1970, and very large playtimes overflow. A rank progress message that arrived without a ladder position cannot be told apart from position zero. The card and the bar should get safe, ready-to-show values from the message types themselves, with no change to the wire format.

Both message types are plain carriers today. `PilotProfile` holds the card as the server sends it: unix seconds for the join date, a raw second count for playtime, two separate kill counters, and an optional build section guarded by `HasBuild && Build != null`. `RankProgress` holds four ints, and its doc comment says only that the from/next numbers bound the current rank's span for the progress bar. Anything that draws the card or the bar has to derive the shown values itself, and several of those derivations have traps that come from the numbers alone.

The worst trap is in the bar. The natural formula is (RankPoints − FromPoints) / (NextPoints − FromPoints). For a pilot at the last rank the server probably sends equal bounds. Take FromPoints = 5000 and NextPoints = 5000. Integer division then throws, and double division gives infinity or NaN. A pilot whose points have already passed a stale NextPoints, for example RankPoints = 2300 with 1000..2000, gets 1.3, which overfills the bar. With 1000..2000 and RankPoints = 1500 the naive result is a correct 0.5, so the bug only shows at the edges. These should be handled once, next to the fields, rather than in every view.

I add derived, read-only members to `RankProgress`. `IsTopRank` is true when NextPoints is not above FromPoints. `PointsIntoRank` is never negative. `PointsToNext` is zero at the top rank or once the threshold is passed. `Fraction` is clamped to 0..1 and is a full 1 at the top rank. `Percent` is a whole number from 0 to 100. For the three inputs above, the new members give 0.5, 50 percent and 500 points to go for the middle case. The overshoot case gives 1.0, 100 percent and 0 to go. The top rank gives 1.0 and 100 percent with no exception.

I compute `Percent` in integer arithmetic over long, not as Math.Floor(Fraction * 100). Floating multiplication can land just below a whole number, for example 0.29 * 100 becoming 28.999…, and that would drop a percent. The differences are widened to long before subtracting, so ints near the extremes cannot overflow the span. `Math.Clamp` and `Math.Max` come from the standard library, and the file already relies on implicit usings for `BinaryWriter`, so no import is needed.

`RankProgress.ReadFrom` already tolerates a missing trailing position. It reads `Position` only when the stream can seek and bytes remain, which suggests older senders probably omit the field. After such a read, `Position` stays 0, and the caller cannot tell "not sent" from a real value. I add a settable `HasPosition` that defaults to true, since a locally built message or a new sender always has it. The `else` branch in `ReadFrom` sets it to false. The writer still always writes all four ints. The reader still reads exactly what it read before, so the wire format is unchanged.

One edge I accept is that a default-constructed `RankProgress` has both bounds at zero, so `IsTopRank` is true and the bar reads full. That is the only consistent answer for an empty span. A test should pin it, so nobody later "fixes" it into a division.

On `PilotProfile`, the join date and playtime come next. `JoinedUnix` of 0 or below means no date was sent. Converting it blindly gives 1 January 1970, so `JoinedAt` returns null in that case. `DateTimeOffset.FromUnixTimeSeconds` throws for values past the last representable second. I compare against a static bound taken from `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` rather than writing the number out.

`Playtime` returns a `TimeSpan`. Negative values become zero. Anything at or above `long.MaxValue / TimeSpan.TicksPerSecond` saturates to `TimeSpan.MaxValue`. Otherwise it builds the span from ticks, which is exact and avoids `FromSeconds(double)` throwing on overflow. A playtime of 7200 gives exactly two hours, and a join time of 0 gives null where a 1970 date would have appeared before.

For the kill counters, I add `TotalKills`, where negative counters count as zero, and `PlayerKillShare`. The share is a 0..1 ratio and is zero when there are no kills, which again avoids dividing by zero for a fresh pilot.

The build section has its own awkwardness. `HasBuild` can be true while `Build` is null, and in that case `WriteTo` silently skips the whole ship and pet block. A view that only checks `HasBuild` would then show a ship that was never sent. I add `ShowsBuild`, the exact condition the writer uses, and make `WriteTo` use it instead of repeating the expression twice. That way the display condition and the serialization condition cannot drift apart. The compiler's flow analysis does not see through a property, so `Build.WriteTo` becomes `Build!.WriteTo`. The `!` only silences the warning: the guard is identical and the bytes written are the same.

On top of `ShowsBuild` I add `ShowsPet`, which needs both a build and `HasPet`. I also add `ShipEffectiveHp` and `PetEffectiveHp`, which sum hull and shield and give zero when the part is not shown. Without that zero, a card could show pet numbers left over from an unset build.

Finally, `IsSetting` reads `Kind == KindSetting`. The two kind constants exist, but callers would otherwise compare raw bytes. The existing `HasBuild` comment stays true as it is.

I considered moving the ship and pet fields into a nested build object. That would tidy the class, but it would rename properties other code probably sets directly, and it would not fix any of the arithmetic problems above. Adding derived members leaves every existing property, the reader, the writer and the byte layout exactly as they are.

Tests should round-trip both messages and compare bytes against the current output, with and without a build, and with `HasBuild` true but `Build` null. They should check `Fraction` and `Percent` for mid-rank, overshoot, top-rank and default values. They should check that `HasPosition` is false when only three ints are on a seekable stream. For the profile, they should check that `JoinedAt` is null for 0 and for a huge value, that `Playtime` saturates for `long.MaxValue`, and that `PlayerKillShare` is zero with no kills.

@@ -32,7 +32,13 @@
     public const byte KindProfile = 0;
     public const byte KindSetting = 1;
 
+    private const long MaxPlaytimeSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     public byte Kind { get; set; } = KindProfile;
+
+    /// <summary>True when this message answers a setting change rather than opening a profile card.</summary>
+    public bool IsSetting => Kind == KindSetting;
     public bool PublicProfile { get; set; }
     public string Message { get; set; } = string.Empty;
     public long AccountId { get; set; }
@@ -50,12 +56,46 @@
     public int Honor { get; set; }
     public long JoinedUnix { get; set; }
     public long PlaytimeSeconds { get; set; }
+
+    /// <summary>
+    /// Join date as a point in time, or null when the server sent no date (zero or negative) or a
+    /// value outside the range <see cref="DateTimeOffset"/> can hold.
+    /// </summary>
+    public DateTimeOffset? JoinedAt =>
+        JoinedUnix > 0 && JoinedUnix <= MaxUnixSeconds
+            ? DateTimeOffset.FromUnixTimeSeconds(JoinedUnix)
+            : null;
+
+    /// <summary>
+    /// Total playtime. Negative values read as zero and values beyond <see cref="TimeSpan.MaxValue"/>
+    /// saturate instead of throwing.
+    /// </summary>
+    public TimeSpan Playtime =>
+        PlaytimeSeconds <= 0 ? TimeSpan.Zero
+        : PlaytimeSeconds >= MaxPlaytimeSeconds ? TimeSpan.MaxValue
+        : TimeSpan.FromTicks(PlaytimeSeconds * TimeSpan.TicksPerSecond);
+
     public string MapLabel { get; set; } = string.Empty;
     public string ClanTag { get; set; } = string.Empty;
     public string ClanName { get; set; } = string.Empty;
     public bool Premium { get; set; }
     public long NpcKills { get; set; }
     public long PlayerKills { get; set; }
+
+    /// <summary>NPC and player kills together; negative counters count as zero.</summary>
+    public long TotalKills => Math.Max(0L, NpcKills) + Math.Max(0L, PlayerKills);
+
+    /// <summary>
+    /// Share of <see cref="TotalKills"/> that were players, between 0 and 1. Zero when there are no kills.
+    /// </summary>
+    public double PlayerKillShare
+    {
+        get
+        {
+            var total = TotalKills;
+            return total <= 0 ? 0d : Math.Max(0L, PlayerKills) / (double)total;
+        }
+    }
 
     /// <summary>
     /// Whether the ship build follows on the wire. It is only written when <see cref="Build"/> is set.
@@ -74,6 +114,21 @@
     public long PetMaxHp { get; set; }
     public long PetMaxShield { get; set; }
     public EquipmentData? Build { get; set; }
+
+    /// <summary>
+    /// Whether the ship build is actually present: the flag is set and the equipment is attached. This
+    /// is the same condition <see cref="WriteTo"/> uses to decide whether the build goes on the wire.
+    /// </summary>
+    public bool ShowsBuild => HasBuild && Build != null;
+
+    /// <summary>Whether the pet part of the build should be shown.</summary>
+    public bool ShowsPet => ShowsBuild && HasPet;
+
+    /// <summary>Ship hull and shield together; zero when no build is present.</summary>
+    public long ShipEffectiveHp => ShowsBuild ? MaxHp + MaxShield : 0;
+
+    /// <summary>Pet hull and shield together; zero when no pet is shown.</summary>
+    public long PetEffectiveHp => ShowsPet ? PetMaxHp + PetMaxShield : 0;
 
     public void WriteTo(BinaryWriter writer)
     {
@@ -101,8 +156,8 @@
         writer.Write(Premium);
         writer.Write(NpcKills);
         writer.Write(PlayerKills);
-        writer.Write(HasBuild && Build != null);
-        if (HasBuild && Build != null)
+        writer.Write(ShowsBuild);
+        if (ShowsBuild)
         {
             writer.Write(ShipKey ?? string.Empty);
             writer.Write(ShipName ?? string.Empty);
@@ -116,7 +171,7 @@
             writer.Write(PetDamage);
             writer.Write(PetMaxHp);
             writer.Write(PetMaxShield);
-            Build.WriteTo(writer);
+            Build!.WriteTo(writer);
         }
     }
 
@@ -161,7 +216,8 @@
 
 /// <summary>
 /// Own rank points and ladder position. The from/next numbers bound the current rank's span for
-/// the progress bar.
+/// the progress bar; the derived members below turn them into clamped, ready-to-show values so
+/// the top rank (no span) and overshooting points never divide by zero or overfill the bar.
 /// </summary>
 public class RankProgress : IWireMessage
 {
@@ -173,6 +229,42 @@
     /// <summary>Position on the global ladder.</summary>
     public int Position { get; set; }
 
+    /// <summary>Whether <see cref="Position"/> was on the wire; senders may omit the trailing field.</summary>
+    public bool HasPosition { get; set; } = true;
+
+    /// <summary>True when there is no further rank, i.e. the next threshold is not above the current one.</summary>
+    public bool IsTopRank => NextPoints <= FromPoints;
+
+    /// <summary>Points earned since the current rank started, never negative.</summary>
+    public long PointsIntoRank => Math.Max(0L, (long)RankPoints - FromPoints);
+
+    /// <summary>Points still missing to the next rank; zero at the top rank or once it is reached.</summary>
+    public long PointsToNext => IsTopRank ? 0 : Math.Max(0L, (long)NextPoints - RankPoints);
+
+    /// <summary>Fill of the progress bar between 0 and 1. The top rank shows a full bar.</summary>
+    public double Fraction
+    {
+        get
+        {
+            if (IsTopRank)
+                return 1d;
+            var span = (long)NextPoints - FromPoints;
+            return Math.Clamp(((long)RankPoints - FromPoints) / (double)span, 0d, 1d);
+        }
+    }
+
+    /// <summary>Progress in whole percent, rounded down, between 0 and 100.</summary>
+    public int Percent
+    {
+        get
+        {
+            if (IsTopRank)
+                return 100;
+            var span = (long)NextPoints - FromPoints;
+            return (int)Math.Clamp(((long)RankPoints - FromPoints) * 100 / span, 0L, 100L);
+        }
+    }
+
     public void WriteTo(BinaryWriter writer)
     {
         writer.Write(RankPoints);
@@ -191,6 +283,8 @@
         };
         if (reader.BaseStream.CanSeek && reader.BaseStream.Position < reader.BaseStream.Length)
             m.Position = reader.ReadInt32();
+        else
+            m.HasPosition = false;
         return m;
     }
 }
